A flotilla can tell whether it takes part in the battle at all, but not whether it is on the field in a given phase. A reinforcement that comes in late looks the same as one that fights from the start, so any code showing or judging a single phase has to work the arrival out for itself. Let a flotilla answer for one phase: when it arrives, how many phases remain until then, whether it fights, and which ships and targeting ranges count. Existing battle-wide answers must stay as they are.

The flotilla holds everything needed to say when it is on the field, but never puts it together. It keeps SpawnParametersDefinition, which carries the phase of arrival, and AvailableTargetingRanges, which is laid out per phase. Its only statement about taking part is IsActiveInEncounter, and that speaks for the whole battle: the slot may be used and holds at least one ship. Nothing in that rule mentions time, so a flotilla due in a later phase counts as fighting from the outset.

The gap matters because callers do think in phases. The simulation's own flotilla reads the PhaseIndex of the spawn parameters and falls back to zero when there are none. The advanced report walks AvailableTargetingRanges and compares each PhaseIndex with the phase it is drawing. Each of them rebuilds a piece of knowledge that belongs to the flotilla, and the next panel that needs it would probably do the same, with a fair chance of choosing a different fallback.

The starting point is therefore a single definition of the arrival phase. SpawnPhaseIndex returns the PhaseIndex of the spawn parameters, or zero when SpawnParametersDefinition is null. I take zero because the simulation already uses it for the same case, and the two must agree. A main flotilla without spawn parameters is thus present from the first phase, which is also what a player would expect of it.

I compute SpawnPhaseIndex on each read instead of storing it. The spawn parameters are handed over after construction, through a separate call that the group makes on its reinforcement flotillas, so a stored number would need to be kept in step with that call. A getter over SpawnParametersDefinition cannot drift from it, and the cost is one null check and one property read.

IsActiveInPhase then builds on both facts: the flotilla must be active in the encounter, and the phase must not lie before SpawnPhaseIndex. I keep the comparison inclusive, so a flotilla fights in the very phase it arrives in. Reusing IsActiveInEncounter means an unusable slot or an empty flotilla is never reported as present, whatever its spawn parameters say, and the rule for taking part stays written down once.

The tempting shortcut is to make IsActiveInEncounter itself aware of arrival. I reject that because the encounter asks it before it reads a flotilla's optimal range, with no phase in hand, and a late reinforcement would suddenly appear not to take part. Testing the Reinforcement flag would not do either: it says which kind of slot the flotilla sits in, not when it comes. A reinforcement whose parameters name phase zero, or that has none, is there from the start, and only the spawn phase tells the two apart.

Take a usable reinforcement flotilla with two ships whose spawn parameters have a PhaseIndex of 2. Today the only answer on offer is IsActiveInEncounter, which is true, and a caller drawing phase 0 has nothing to contradict it. With the new members, IsActiveInPhase gives false for 0 and 1 and true for 2 and anything later. GetPhasesUntilArrival gives 2, 1 and 0 for phases 0, 1 and 2, which is what a countdown on a panel would want.

Now take a main flotilla with three ships and no spawn parameters. SpawnPhaseIndex is 0, IsActiveInPhase(0) is true, and GetPhasesUntilArrival(0) is 0. If the same flotilla had no ships, IsActiveInPhase(0) would be false while GetPhasesUntilArrival(0) would still be 0. That is deliberate: the countdown is about timing alone, and zero does not promise that anybody turns up. The comment on the method says so, since the pair could otherwise look contradictory.

For the contents of a phase I add GetShipsData and GetTargetingRanges. Both yield nothing when IsActiveInPhase is false. For the reinforcement above, ShipsData lists both ships at all times, while GetShipsData(1) is empty and GetShipsData(2) lists both, in the order of the Ships array. ShipsData keeps its meaning, because a roster of the whole battle is a legitimate thing to ask for; it only gains a comment that points out the difference.

GetTargetingRanges filters AvailableTargetingRanges by PhaseIndex. If the battle has set entries for phases 0, 1 and 2, that reinforcement gives none for phase 1 and the single matching entry for phase 2. I return a sequence and not one range because the property is a plain array that does not itself rule out a phase with several entries or with none. A sequence represents all of those honestly and needs no special value for absence.

AvailableTargetingRanges is null until the battle sets it, as its comment already says, so the method has to treat that as an ordinary early state. It yields nothing in that case. Like GetShipsData it is an iterator, so it looks at the flotilla when it is enumerated and not when it is called. A caller that holds on to the sequence across the moment the ranges are set sees the new ones on its next pass, which suits a panel that opens early.

A negative phase needs no guard of its own. With SpawnPhaseIndex at 0, phase -1 lies before arrival, so IsActiveInPhase is false and both sequences are empty, while the countdown gives 1. I do not check the upper end, because the flotilla has no notion of how many phases a battle has; a phase far past the end simply reads as after arrival. Whoever drives the phases is the right judge of that limit.

The additions are plain members on the class, and I leave the interface it implements alone, since other implementers may exist and would have to be checked first. The callers that work out the phase themselves can move over later without hurry. Tests should pin the boundary at phases 1 and 2 for an arrival in 2, the zero fallback without spawn parameters, an empty flotilla being absent in every phase, unset ranges giving an empty sequence, and IsActiveInEncounter and ShipsData still answering for the late flotilla as they do now.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// The range the flotilla fights at in each phase, as set by the battle; null until then.
+	/// The arrival of the flotilla is not considered here, see <see cref="GetTargetingRanges"/>.
 	/// </summary>
 	public EncounterFlotillaTargetingRange[] AvailableTargetingRanges { get; set; }
 
@@ -31,6 +32,8 @@
 
 	/// <summary>
 	/// A flotilla fights only when its slot may be used and holds at least one ship.
+	/// This speaks for the battle as a whole: a flotilla that arrives late is active here from the
+	/// start. For a single phase, see <see cref="IsActiveInPhase"/>.
 	/// </summary>
 	public bool IsActiveInEncounter
 	{
@@ -42,10 +45,18 @@
 
 	public bool IsFlotillaValid { get; private set; }
 
+	/// <summary>
+	/// Whether the flotilla sits in a reinforcement slot. When it arrives is another matter,
+	/// see <see cref="SpawnPhaseIndex"/>.
+	/// </summary>
 	public bool Reinforcement { get; private set; }
 
 	public EncounterShip[] Ships { get; private set; }
 
+	/// <summary>
+	/// Every ship of the flotilla, arrived or not. For the ships of a single phase,
+	/// see <see cref="GetShipsData"/>.
+	/// </summary>
 	public IEnumerable<IEncounterShipRequestedData> ShipsData
 	{
 		get
@@ -57,9 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How the flotilla enters the battle; null when nothing delays it.
+	/// </summary>
 	public EncounterFlotillaSpawnParametersDefinition SpawnParametersDefinition { get; private set; }
 
 	/// <summary>
+	/// The phase in which the flotilla comes onto the field. Phases count from zero, and a flotilla
+	/// without spawn parameters is there from the first one.
+	/// </summary>
+	public int SpawnPhaseIndex
+	{
+		get
+		{
+			return (this.SpawnParametersDefinition != null) ? this.SpawnParametersDefinition.PhaseIndex : 0;
+		}
+	}
+
+	/// <summary>
 	/// The path the flotilla follows in the battle, given by its match.
 	/// </summary>
 	public EncounterTrajectory Trajectory { get; set; }
@@ -86,6 +112,62 @@
 		{
 			return EncounterEntityType.Flotilla;
 		}
+	}
+
+	/// <summary>
+	/// The number of phases left, counted from the given one, until the flotilla arrives; zero from
+	/// its arrival on. This is timing only: an empty flotilla gets a number too but never fights.
+	/// </summary>
+	public int GetPhasesUntilArrival(int phaseIndex)
+	{
+		int spawnPhaseIndex = this.SpawnPhaseIndex;
+		return (phaseIndex < spawnPhaseIndex) ? (spawnPhaseIndex - phaseIndex) : 0;
+	}
+
+	/// <summary>
+	/// The ships the flotilla has on the field in the given phase; none before it arrives.
+	/// </summary>
+	public IEnumerable<IEncounterShipRequestedData> GetShipsData(int phaseIndex)
+	{
+		if (!this.IsActiveInPhase(phaseIndex))
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < this.Ships.Length; i++)
+		{
+			yield return this.Ships[i];
+		}
+	}
+
+	/// <summary>
+	/// The ranges the flotilla fights at in the given phase; none before it arrives, and none
+	/// until the battle has set the ranges.
+	/// </summary>
+	public IEnumerable<EncounterFlotillaTargetingRange> GetTargetingRanges(int phaseIndex)
+	{
+		EncounterFlotillaTargetingRange[] targetingRanges = this.AvailableTargetingRanges;
+		if (targetingRanges == null || !this.IsActiveInPhase(phaseIndex))
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < targetingRanges.Length; i++)
+		{
+			if (targetingRanges[i].PhaseIndex == phaseIndex)
+			{
+				yield return targetingRanges[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// A flotilla fights in a phase when it is active in the battle and has arrived by then;
+	/// the phase of its arrival counts.
+	/// </summary>
+	public bool IsActiveInPhase(int phaseIndex)
+	{
+		return this.IsActiveInEncounter && phaseIndex >= this.SpawnPhaseIndex;
 	}
 
 	/// <summary>
